On the forgot password page, a failure message is meant to stay under the title for five seconds. When a second attempt fails while the first message is still up, the countdown from the first attempt keeps running and wipes the second message early, sometimes almost at once, so the user may never read why the latest attempt failed. Each failure message should get its full five seconds, counted from when it appears. A request that succeeds should also take down any earlier failure message still showing. Wording, focus behaviour and the completion callback should stay as they are.

The failure text and the page title share one label. DisplayMessage writes the title with the message beneath it, then builds a timer whose Elapsed handler calls DisplayMessage again with no argument, and that goes to the branch that puts back "Forgot Password". The file's opening comment promises that the message is shown for five seconds, which holds as long as only one message is in play.

The trouble is that the timer is a local variable. Once the method returns, nothing on the page can reach it, so a later call cannot stop it. Its handler also does not check which message it was started for: it resets the title, whatever the title says by then. Every failure therefore leaves behind an independent countdown, and the oldest one still running decides when the label is cleared.

Take a failure with text "A" at second 0 and another with text "B" at second 4. Today the label changes to "B" at second 4, but the timer for "A" fires at second 5 and restores the plain title, so "B" is readable for about one second. The timer for "B" then fires at second 9 and resets a title that is already plain. With the change, showing "B" first disposes of the timer for "A", and "B" stays until about second 9.

The natural cure is for the page to remember the one timer that belongs to the message on screen. I keep it in a field, drop it at the start of every DisplayMessage call, and store the new one when a new message goes up. A null field then means that no failure message is counting down, which is a useful fact for the other paths. The alternative of comparing the label text when a timer fires is weaker: two attempts can fail with the same text, and the first timer would then still cut the second message short.

Stopping the old timer is not sufficient by itself. Elapsed is raised off the UI thread, so a handler may already have started, or its reset may already be queued, at the moment the next failure arrives. I therefore move the check to the main thread: the handler queues its work there, and that work compares the sender with the timer held in the field. If they differ, a newer call has taken over and the handler leaves the label alone. Because the comparison and the title update run in the same queued action, no new message can slip in between them.

For that reason the handler should not go back through DisplayMessage. The empty branch there queues its label update, which would open a second gap after the check has passed. A small method that writes the default title directly serves both paths. The empty branch keeps its queued update, since the constructor also relies on it, but it now writes the default title only if no message is counting down when the action runs. Its comment blames the Elapsed handler for the queueing, and that stops being true, so it needs rewording.

Success has a related gap. If an attempt fails at second 0 and the next succeeds at second 2, the present code starts the pop and raises Completed while the old failure text is still in the title, with its timer pending. Calling DisplayMessage without an argument before the pop cancels that countdown and queues the plain title. The pop and the Completed call keep their order and arguments, which matters because the login page subscribes to Completed. The one visible difference on this path is that a stale error goes away sooner.

All of this assumes the field is touched on the UI thread only. The handler satisfies that by queueing its work. DisplayAction probably runs there too, since it already works with navigation, entry focus and the label directly, so I prefer the thread check by identity to adding a lock. A failure with an empty message behaves as it does today as far as the title goes, and it now also ends the earlier countdown.

I considered stopping the timer when the user leaves the page by the back button. It is not needed for this problem: the single remaining timer fires, finds itself current, is disposed of and resets a label that nobody is looking at. Adding a lifecycle override would widen the change without affecting what anyone reads.

A test should pin down the overlap: two failures a few seconds apart, with the second message still present after the first one's five seconds are up and gone after its own. Further cases worth covering are a repeated identical message, a lone failure that still clears after five seconds, and a failure followed quickly by success, where the title returns to "Forgot Password" and Completed still carries the message and username.

@@ -2,7 +2,8 @@
  * Collects a username for a password reset and hands the request to ForgotPasswordViewModel. The
  * outcome comes back through the view model's Action event. On success the page pops itself and
  * raises Completed with the message and username. On failure it may focus the username entry and
- * shows the message under the title for five seconds.
+ * shows the message under the title for five seconds, counted from the latest message. Success
+ * takes down any failure message still showing.
  */
 using System;
 using System.Timers;
@@ -19,6 +20,8 @@
     {
         ForgotPasswordViewModel ViewModel;
         public EventHandler<LogInCompletedArgs> Completed;
+        // Counts down the failure message on screen, null when there is none. UI thread only.
+        Timer messageTimer;
 
         public ForgotPasswordPage(EXAppViewModel basePageViewModel, string email = null) : base(new BasePageData
         {
@@ -51,6 +54,9 @@
         {
             if(e.Success)
             {
+                // A failure message from an earlier attempt no longer applies.
+                DisplayMessage();
+
                 // PopAsync is not awaited, so Completed fires while the pop is still under way.
                 Navigation.PopAsync();
                 Completed?.Invoke(null, new LogInCompletedArgs
@@ -78,6 +84,9 @@
 
         void DisplayMessage(string message = null)
         {
+            // A countdown still running belongs to an earlier message and must not clear this one.
+            StopMessageTimer();
+
             if (!string.IsNullOrEmpty(message))
             {
                 TitleLbl.Text = "Forgot password" +
@@ -91,19 +100,49 @@
                     Enabled = true
                 };
 
-                t.Elapsed += (s, e) => {
-                    DisplayMessage();
-                };
+                t.Elapsed += MessageTimerElapsed;
+                messageTimer = t;
             }
             else
             {
-                // The timer's Elapsed handler calls this branch off the UI thread, so the label
-                // update is marshalled to the main thread.
+                // The label update is queued for the main thread, so a newer message may be
+                // showing by the time it runs. That message stays up.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    TitleLbl.Text = "Forgot Password";
+                    if (messageTimer == null)
+                    {
+                        ShowDefaultTitle();
+                    }
                 });
             }
         }
+
+        void MessageTimerElapsed(object s, ElapsedEventArgs e)
+        {
+            // Elapsed is raised off the UI thread, so the check and the label update are both
+            // marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A timer that was replaced may already have fired. Only the current one counts.
+                if (!ReferenceEquals(s, messageTimer))
+                {
+                    return;
+                }
+
+                StopMessageTimer();
+                ShowDefaultTitle();
+            });
+        }
+
+        void StopMessageTimer()
+        {
+            messageTimer?.Dispose();
+            messageTimer = null;
+        }
+
+        void ShowDefaultTitle()
+        {
+            TitleLbl.Text = "Forgot Password";
+        }
     }
 }
